Updating a student can write duplicate relation rows. If the incoming relations list the same related student and type twice, or point back at the student itself, the same row is saved more than once. Each relation pair should be stored once, and self-links should be ignored.

UpdateStudentRelations deletes every stored relation of the student and then loops over the incoming collection as it is. For each entry it adds a forward StudentRelation and a reverse one, built from existingStudent.Id, relation.RelatedStudentId and relation.RelationshipType. Nothing checks the incoming entries against each other or against the student. Take student 3 with the incoming entries 3→7 and 3→7 of the same type. Today the loop adds 3→7, 7→3, 3→7 and 7→3, which is four rows for one relationship. A single entry from 3 to 3 adds the identical row 3→3 twice, once as "forward" and once as "reverse". When SaveChangesAsync runs, those rows are probably either stored as duplicates or rejected by a key, and the whole update fails.

The fix belongs where the rows are built. I filter the incoming entries before the loop. Entries whose RelatedStudentId equals existingStudent.Id are dropped. The rest are grouped on the pair of RelatedStudentId and RelationshipType, and only the first of each group is kept. I use a LINQ Where/GroupBy/Select with an anonymous key, so I never have to name the type of RelationshipType. LINQ is already in use in this class. I collapse only exact duplicates, meaning the same related student and the same type. Two different types toward one student still produce two pairs. I do not treat that case as a bug, and a caller might rely on it.

With the filter, the incoming entries 3→7 and 3→7 become the single pair 3→7 and 7→3. The entry 3→3 adds nothing. An ordinary list such as 3→7 and 3→9 gives the same four rows as today, in the same order. The delete step and the rest of ExecuteAsync are untouched. The comment in ExecuteAsync about replacing relations needs a sentence noting that duplicates and self-links are ignored, so it stays accurate.

A test should pin three cases. A duplicated entry yields exactly two added rows. A self-relation yields none. Two entries toward the same student with different types still yield four rows.

@@ -58,7 +58,8 @@
         UpdateBillingDetail(existingStudent, updatedStudentData.BillingDetail);
 
         // Relations are replaced rather than merged, so the incoming collection must list every
-        // relation the student should keep.
+        // relation the student should keep. Entries that point back at the student itself, or that
+        // repeat the same related student and type, are ignored so each pair is stored once.
         await UpdateStudentRelations(existingStudent, updatedStudentData.StudentRelations, cancellationToken);
 
         await _unitOfWork.SaveChangesAsync(cancellationToken);
@@ -74,7 +75,16 @@
         // 3 to 7 and 7 to 3.
         _unitOfWork.StudentRelations.DeleteRange(currentRelations);
 
-        foreach (var relation in updatedRelations)
+        // A relation from the student to itself would add the same row twice, and an entry listed
+        // more than once with the same related Id and type would duplicate both rows, so such
+        // entries are filtered out and only the first of each repeated pair is kept.
+        var relationsToAdd = updatedRelations
+            .Where(r => r.RelatedStudentId != existingStudent.Id)
+            .GroupBy(r => new { r.RelatedStudentId, r.RelationshipType })
+            .Select(g => g.First())
+            .ToList();
+
+        foreach (var relation in relationsToAdd)
         {
             var newRelation = new StudentRelation(existingStudent.Id, relation.RelatedStudentId, relation.RelationshipType);
 
